The group tests check removing a member and deleting a group only when alice, who made the group, does it. Bob's part there is to watch his tree. A group with two leaders should behave the same whichever of them acts, and a break in that direction would pass unnoticed today. We want the shared alice-and-bob setup to offer a group that both already lead. We also want cases where bob, as second leader, removes alice, deletes the group and renames it, and where alice leaves and he stays. Existing callers of Join must keep working unchanged.

The removal and deletion checks at the end of the membership fact all run one way. Alice removes bob from "Runners" and the assertion waits for bob's tree to lose the node. Alice deletes "Swimmers" and again bob's tree is awaited. In both cases the maker of the group acts and the invited member receives. Nothing in those lines has the invited member act on the maker, although the "leaders" change on "Walkers" shows that a group can have bob as a leader too.

That matters because the two directions are not obviously the same path in the program. The maker probably holds the group from the moment it exists, while bob holds a copy that came through an invitation. A leader's right that is tied by mistake to having made the group would let every one of these assertions pass. So what I need is a group in which bob's leadership is already settled in both programs, and then bob as the one who acts.

Getting to that state is the awkward part. The loop body in the membership fact makes a group, calls Join, and then waits for both trees to read the same text. The picker fact repeats the first two steps and waits only for bob's tree. Every new case would have to copy that sequence, then add the "leaders" change and two more waits. I would rather have the fixture offer it once, since AliceAndBob already owns both programs and Join.

The obvious alternative is to widen Join itself, with an optional parameter or by having it create the group. I decide against that. GroupChangeTests calls Join with a single group name and does its own waiting afterwards, so Join has to go on meaning just the invitation and its acceptance. If Join made the group as well, a test that makes its own group first would probably end up with two of the same name. A separate Share method that calls Join leaves those callers exactly as they are.

Share takes the group's name and an optional bBothLead, false by default. It has alice create the group, calls Join, and waits until both trees show alice as leader and bob as member. If bBothLead is false it stops there, which is precisely what the loop body does now. If it is true, alice makes the "leaders" change and Share waits again until both trees show two leaders. The pair of waits goes into a small WaitBoth, because Share needs it twice and the rename case needs it once more.

The second wait must cover both trees, not only bob's. If a test let bob act as soon as his own tree was right, alice's program might still be handling the change she had just made, and a failure would be hard to read. With both trees at the two-leader text first, whatever follows can be put down to bob's action. WaitBoth asserts as well as waits, so a group that never settles fails with the text it actually had and not in some later, puzzling step.

For "Walkers" the present loop compares "Walkers: alice+ bob" with what alice's tree gives and then with what bob's gives, each with a limit of 15000. Through Share("Walkers") the same text is compared in the same order with the same limit, so that fact loses nothing. The picker fact gains a little: today it waits only for bob's tree to read "Pickers: alice+ bob", and through Share alice's tree must read that too before the rows are looked at.

With the option set, Share("Rowers", true) first waits for "Rowers: alice+ bob" in both trees and then for "Rowers: alice+ bob+". Bob then removes users.AliceID. Alice's tree must come to "", the text the existing assertions already use for a node that is gone, and bob's must come to "Rowers: bob+". I check both sides here, because a removal that reaches alice but leaves her name in the remover's own tree would be just as wrong.

Deletion gets its own group, "Divers", in the same fact, and there both trees must come to "". Alice leaving is a separate question, namely whether a group survives its maker, so it gets a fact of its own: after "leave" bob's tree must read "Cyclists: bob+" and alice's must be empty. Separate groups keep the outcomes from affecting one another, which is needed because the whole fixture is shared and groups stay from one fact to the next.

The rename is the case where the group stays and only its label changes. Bob renames "Sailors" to "Skippers", and both trees must read "Skippers: alice+ bob+" while alice's node for "Sailors" goes. Checking the old name matters, since a program that added a second node without dropping the first would satisfy the new-name check alone. I leave the value EditGroup returns unasserted, because this fact asks what reaches alice and not what the edit window holds.

These cases rest on the program letting any leader do what the maker can. The plus sign and the "leaders" change suggest it strongly, but I infer it, and it still has to be checked, above all for one leader removing another. If the program refuses that on purpose, the expectation for "Rowers" is what needs discussing, not the helper. The order of names in the text is less of a risk, as the two-leader form "alice+ bob+" only adds the sign to a line these tests already expect.

The cost is running time. Share with both leading waits four times, each with a limit of 15000, though a healthy run should need far less. Four groups are set up that way, and I think that is fair for covering the other direction. The comment at the top of the file and the summary on AliceAndBob describe what the fixture offers, so both should mention that bob can lead beside alice. Share's own comment should say that it returns only once both trees agree, since later tests will rely on exactly that.

@@ -2,9 +2,10 @@
  * Starts two whole programs, alice and bob, each in its own domain with its own folder and free
  * port, and points both at the users service. The constructor makes their accounts with the
  * service's verification codes, and alice makes "Hiking Club". Join has bob accept a new
- * invitation to a group. GroupTests shares one AliceAndBob through IClassFixture, so groups made
- * in one fact stay for the others. Dispose stops both programs, then the service, then deletes the
- * folder.
+ * invitation to a group; Share makes the group first, waits until both trees show the two
+ * members, and can have bob lead it beside alice. GroupTests shares one AliceAndBob through
+ * IClassFixture, so groups made in one fact stay for the others. Dispose stops both programs,
+ * then the service, then deletes the folder.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Two whole programs on 127.0.0.1 against the users web service stand-in (also their web
-	/// site): alice makes a group and invites bob, who joins.
+	/// site): alice makes a group and invites bob, who joins and can be made a second leader.
 	/// </summary>
 	public sealed class AliceAndBob : IDisposable
 	{
@@ -65,6 +66,31 @@
 			Bob.AcceptInvitation(Service.MailedCode("bob@example.org", "Invitation"));
 		}
 
+		/// <summary>
+		/// Has alice make a group and bob join it, and returns once both trees show the two
+		/// members. With bBothLead bob is made a leader too, and both trees show that as well.
+		/// </summary>
+		public void Share(string strGroup, bool bBothLead = false)
+		{
+			Alice.CreateGroup(strGroup);
+			Join(strGroup);
+			WaitBoth(strGroup, strGroup + ": alice+ bob");
+			if (!bBothLead)
+				return;
+			Alice.Change(strGroup, "leaders", 0);
+			// bob's program must know that he leads, and alice's too, before a test lets him act
+			WaitBoth(strGroup, strGroup + ": alice+ bob+");
+		}
+
+		/// <summary>
+		/// Checks that the group's node comes to read strTree in both programs.
+		/// </summary>
+		public void WaitBoth(string strGroup, string strTree)
+		{
+			Assert.Equal(strTree, Alice.WaitTree(strGroup, strTree, 15000));
+			Assert.Equal(strTree, Bob.WaitTree(strGroup, strTree, 15000));
+		}
+
 		public void Dispose()
 		{
 			// Each Stop's exception is swallowed so that the service and the folder are still
@@ -94,10 +120,7 @@
 			// from that tree.
 			foreach (string strGroup in new string[] { "Walkers", "Runners", "Swimmers" })
 			{
-				users.Alice.CreateGroup(strGroup);
-				users.Join(strGroup);
-				Assert.Equal(strGroup + ": alice+ bob", users.Alice.WaitTree(strGroup, strGroup + ": alice+ bob", 15000));
-				Assert.Equal(strGroup + ": alice+ bob", users.Bob.WaitTree(strGroup, strGroup + ": alice+ bob", 15000));
+				users.Share(strGroup);
 			}
 			// Change only reads idUser for "remove", so 0 is passed for the other changes.
 			users.Alice.Change("Walkers", "leaders", 0);
@@ -111,6 +134,38 @@
 		}
 
 		[Fact]
+		public void ASecondLeadersChangesReachTheGroupsMaker()
+		{
+			// alice made both groups, but here bob is the one who acts.
+			users.Share("Rowers", true);
+			users.Bob.Change("Rowers", "remove", users.AliceID);
+			Assert.Equal("", users.Alice.WaitTree("Rowers", "", 15000));
+			Assert.Equal("Rowers: bob+", users.Bob.WaitTree("Rowers", "Rowers: bob+", 15000));
+			users.Share("Divers", true);
+			users.Bob.Change("Divers", "delete", 0);
+			users.WaitBoth("Divers", "");
+		}
+
+		[Fact]
+		public void AGroupOutlivesItsMakerWhenASecondLeaderStays()
+		{
+			users.Share("Cyclists", true);
+			users.Alice.Change("Cyclists", "leave", 0);
+			Assert.Equal("Cyclists: bob+", users.Bob.WaitTree("Cyclists", "Cyclists: bob+", 15000));
+			Assert.Equal("", users.Alice.WaitTree("Cyclists", "", 15000));
+		}
+
+		[Fact]
+		public void ASecondLeadersNewNameReachesTheGroupsMaker()
+		{
+			users.Share("Sailors", true);
+			users.Bob.EditGroup("Sailors", "Skippers");
+			users.WaitBoth("Skippers", "Skippers: alice+ bob+");
+			// The node is renamed, so none is left under the old name.
+			Assert.Equal("", users.Alice.WaitTree("Sailors", "", 15000));
+		}
+
+		[Fact]
 		public void EditingTheGroupKeepsItsCategoryAndPictureAndRenamesItsNode()
 		{
 			// "3 301 5" are the category, sub-category and picture that CreateGroup set. The
@@ -130,9 +185,7 @@
 		[Fact]
 		public void TheGlogPickerListsTheGroupsMembers()
 		{
-			users.Alice.CreateGroup("Pickers");
-			users.Join("Pickers");
-			Assert.Equal("Pickers: alice+ bob", users.Bob.WaitTree("Pickers", "Pickers: alice+ bob", 15000));
+			users.Share("Pickers");
 			// PickerRows sorts the names and joins them with spaces.
 			Assert.Equal("alice bob", users.Bob.PickerRows("Pickers"));
 		}
